Several menu tests check things inside loops: camera positions per button, the spinner per store button, tiles per scene, lock flags per index, and the GlobalHandler count per return to Home. When one of these checks fails, the message shows only a bare expected and actual value, such as True against False. It does not say which button, scene, index or pass broke. A missing tile or lock icon ends in a bare null reference. Failures should name the item they concern, so a broken menu can be traced without stepping through the test. No check may become weaker.

The tests in this file lean heavily on loops. The Home test walks three buttons and checks the camera x after each slide. The store test clicks four billing buttons and checks the spinner before and after one frame. The games-list test walks scenes 2 to 10 and checks sprite, title and lock state. The lock-rules test walks indices 0 to 8. The GlobalObjects test loads Home twice and checks the handler count each time. All of these checks are written as plain `Assert.True`, `Assert.False`, `Assert.Equal` or `Assert.Single` calls, with nothing that ties the failure to the loop variable.

The effect shows up clearly in the store loop. If `btnRestore` leaves the spinner on, xUnit reports only that it expected False and got True. The four buttons produce identical messages. The lock-rules loop has the same problem. A wrong `CheckLock(6)` and a wrong `CheckLock(7)` both report expected True against actual False, and nothing in the output says which index it was. In the games list, a wrong lock on scene 7 reads exactly like a wrong lock on scene 9.

A second gap sits in the helpers. `Tile` calls `GameObject.Find(scene.ToString()).transform` directly, and `Locked` chains `.Find("Thumb/GameItem/Btn/lock").gameObject` onto that. If a tile is not built, or the prefab path changes, the test dies with a NullReferenceException thrown from inside the helper. That message names neither the scene nor the path that was missing.

For the loop checks I use a simple pattern. xUnit's `Assert.Equal` has no message overload, so I pair the loop variable with the value being checked. The expected value becomes a tuple of the loop variable and the expected result, and the actual value becomes a tuple of the same loop variable and the observed result. For the lock rules this means `Assert.Equal((i, i >= 4), (i, DataHelper.CheckLock(i)))`. The comparison is just as strict, because tuples compare element by element, and the loop variable is always equal to itself. On failure, though, xUnit prints the whole tuple. For index 5 under the present line a mismatch reads "Expected: True, Actual: False". Under the new line it reads "Expected: (5, True), Actual: (5, False)". The file already compares tuples in this way elsewhere, so the style fits. For the spinner checks `Assert.True` and `Assert.False` do accept a user message, so there I simply pass an interpolated string naming the button.

The camera check is the delicate one, because it uses the precision overload `Assert.Equal(x, actual, 3)`, and a tuple cannot carry a precision. That overload rounds both values to three decimals and compares them. I round both sides myself with `System.Math.Round(..., 3)` and put the rounded values in tuples with `btn`. That is the same comparison with the same default rounding, so the comment saying the check holds to three decimals stays true. I fully qualify `System.Math` so that no import is needed, and so that nothing clashes with Unity's `Mathf`. With `btnStore` and an x of 767.99996, both sides still round to 768, so the check passes as before. With an unfinished slide at 700.5, the report now reads ("btnStore", 768) against ("btnStore", 700.5) instead of bare numbers.

I replace `Assert.Single` in the GlobalObjects loop with an equality on `(i, 1)` against `(i, ...Length)`. `FindObjectsOfType` returns an array, so a single element is exactly a length of 1, and the strength of the check does not change. What the failure gains is the pass number. That number tells whether a duplicate survived the first return to Home or only the second, and that difference matters when the duplicate is supposed to remove itself over time.

In the games list I fold the scene number into each of the three per-tile checks instead of adding new checks. The sprite check already carries the number inside the expected name. The title check and the lock check carry nothing, so they benefit most.

For the helpers I split `Tile` and `Locked` into block bodies. Each looks its object up once and asserts that it is not null with a message before using it. The tile message names the tile and the current `Fresh.Scene`, because a tile that is missing from the wrong scene is a likely cause. The lock message names the scene and the path. I compare with `!=` so that Unity's own null semantics apply, as the GlobalObjects test already does. Both helpers keep their names and their return values. Every caller, including the tuple checks of tiles 6 to 8 in the lock-rules test, gets the same result whenever the objects exist.

I leave `Assert.Empty(Engine.Errors)` alone. xUnit already prints the collection's contents when that check fails, and I would have to guess the element type to format it any better. The tap loop in the reload test makes no assertions, so it has nothing to label.

What has to hold afterwards is that no check becomes looser. Each tuple comparison passes exactly when the old scalar comparison passed. Each message is used only on failure. The new null assertions only turn an exception into an assertion failure at the same point. I also extend the file's header comment, so that the next test written here follows the same habit of naming the iteration in any check made inside a loop.

@@ -4,7 +4,9 @@
  * DataHelper values, plugin flags and audio state. Engine.Run or Engine.Tick advances frames
  * wherever an effect needs time, such as a camera slide or a spinner. Static state such as
  * GameBase.Mode and TranslateHelper.language is set before a load so the loaded scene reads it.
- * Every test ends by asserting that Engine.Errors is empty.
+ * Every test ends by asserting that Engine.Errors is empty. Checks made inside a loop carry the
+ * button, scene, index or pass they are about, so a failure names the iteration that broke
+ * instead of only an expected and an actual value.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -18,11 +20,23 @@
 	/// Tiles are named by scene number, so scene 4's tile is the object "4", the same name
 	/// Fresh.Tap("4") uses.
 	/// </summary>
-	static Transform Tile(int scene) => GameObject.Find(scene.ToString()).transform;
+	/// A missing tile fails with its name and the current scene instead of a null reference.
+	static Transform Tile(int scene)
+	{
+		GameObject tile = GameObject.Find(scene.ToString());
+		Assert.True(tile != null, $"no tile named \"{scene}\" in scene {Fresh.Scene}");
+		return tile.transform;
+	}
 	/// <summary>
 	/// Reads the lock icon's own active flag, not whether it is visible through its parents.
+	/// A missing icon fails with the scene and the path it was looked up under.
 	/// </summary>
-	static bool Locked(int scene) => Tile(scene).Find("Thumb/GameItem/Btn/lock").gameObject.activeSelf;
+	static bool Locked(int scene)
+	{
+		Transform icon = Tile(scene).Find("Thumb/GameItem/Btn/lock");
+		Assert.True(icon != null, $"tile {scene} has no Thumb/GameItem/Btn/lock");
+		return icon.gameObject.activeSelf;
+	}
 	/// <summary>
 	/// The background music source lives on GlobalObjects, so it outlives scene loads.
 	/// </summary>
@@ -42,7 +56,9 @@
 		{
 			Fresh.Tap(btn);
 			Engine.Run(1.5f, Fresh.Frame);
-			Assert.Equal(x, Camera.main.transform.position.x, 3);
+			// Both sides are rounded to three decimals and paired with the button, so a slide that
+			// stops short names the button that started it.
+			Assert.Equal((btn, System.Math.Round(x, 3)), (btn, System.Math.Round(Camera.main.transform.position.x, 3)));
 		}
 		// Easy is set first to show that Start switches to Normal whatever the mode was.
 		GameBase.Mode = GameMode.Easy;
@@ -75,9 +91,9 @@
 		foreach (string b in new[] { "StoreItem_Buy1", "StoreItem_Buy2", "btnRemoveAds", "btnRestore" })
 		{
 			Fresh.Find<tk2dUIItem>(b).SimulateClick();
-			Assert.True(Handheld.ActivityIndicatorOn);
+			Assert.True(Handheld.ActivityIndicatorOn, $"{b}: the spinner did not turn on at the click");
 			Engine.Tick(Fresh.Frame);
-			Assert.False(Handheld.ActivityIndicatorOn);
+			Assert.False(Handheld.ActivityIndicatorOn, $"{b}: the spinner was still on one frame after the click");
 		}
 		// Only three of the four clicks are recorded as purchases.
 		Assert.Equal(3, plugin.Purchases.Count);
@@ -111,9 +127,10 @@
 		// "thumb_04" and "Compare". Scenes 6 and up start locked.
 		for (int i = 2; i <= 10; i++)
 		{
-			Assert.Equal("thumb_" + i.ToString("00"), Tile(i).Find("Thumb").GetComponent<tk2dSprite>().CurrentSprite.name);
-			Assert.Equal(titles[i - 2], Tile(i).Find("Thumb/GameItem/Btn/Txt").GetComponent<tk2dTextMesh>().text);
-			Assert.Equal(i >= 6, Locked(i));
+			// Each check is paired with the scene number, so a wrong title or lock names its tile.
+			Assert.Equal((i, "thumb_" + i.ToString("00")), (i, Tile(i).Find("Thumb").GetComponent<tk2dSprite>().CurrentSprite.name));
+			Assert.Equal((i, titles[i - 2]), (i, Tile(i).Find("Thumb/GameItem/Btn/Txt").GetComponent<tk2dTextMesh>().text));
+			Assert.Equal((i, i >= 6), (i, Locked(i)));
 		}
 		Transform more = GameObject.Find("UIItemR").transform;
 		Assert.Equal("thumb_moreGames", more.Find("Thumb").GetComponent<tk2dSprite>().CurrentSprite.name);
@@ -239,7 +256,8 @@
 			// time to remove itself.
 			Fresh.Load("Home");
 			Engine.Run(0.2f, Fresh.Frame);
-			Assert.Single(Object.FindObjectsOfType(typeof(GlobalHandler)));
+			// The pass number goes with the count, so a duplicate says which return to Home left it.
+			Assert.Equal((i, 1), (i, Object.FindObjectsOfType(typeof(GlobalHandler)).Length));
 		}
 		Assert.True(first != null && GlobalHandler.Inst == first);
 		Assert.False(PluginsHelper.GetPlugin().AnalyticsStarted);
@@ -264,7 +282,8 @@
 	{
 		Fresh.Start();
 		// Lock indices run 0 to 8 and stand for scenes 2 to 10. Indices 4 and up are locked.
-		for (int i = 0; i < 9; i++) Assert.Equal(i >= 4, DataHelper.CheckLock(i));
+		// The index goes with each flag, so a wrong rule names the index it broke on.
+		for (int i = 0; i < 9; i++) Assert.Equal((i, i >= 4), (i, DataHelper.CheckLock(i)));
 		// Index 5 is scene 7, so after a reload only tile 7 of tiles 6 to 8 shows unlocked.
 		DataHelper.UnLock(5);
 		Assert.False(DataHelper.CheckLock(5));
